When a coin is set up wrongly, nothing says so. An animation name with no animator is dropped silently, an undefined move pattern passes as an ordinary rise, a coin with no time on screen just vanishes, and a negative tween power sends the coin downwards to infinity. Amounts beyond the int range also show a nonsense number. Each bad setting should give one warning that names the coin and the value. A negative or NaN tween power should rise evenly, large amounts should read correctly, and an unprintable amount should show only the plus sign. Valid coins must look as they do now.

The coin is driven almost entirely by public fields that a prefab or a caller fills in, and Play takes them on trust. When one of them is wrong, the usual result is that the coin looks odd or disappears, and whoever tuned the skill has to guess which field is to blame. I want the coin itself to say what is wrong, and to do something sensible in the two cases where it currently computes nonsense.

The worst of these is the tween branch of Rise. It returns speed * duration * (1 - Pow(1 - rate, tweenPow)), which assumes a power of zero or more. With speed 100, duration 1 and tweenPow -1, at half a second Pow(0.5, -1) is 2, so the rise is -100: the coin sinks. The loop clamps time to duration, so the last frame always has rate 1, where Pow(0, -1) is infinity and the rise is minus infinity. That goes straight into localPosition, and the engine probably complains about the position without pointing at the power.

For such a power I use 1, which makes the tween an even rise: the same input gives 50 at half time and 100 at the end. That covers the same total distance, speed * duration, that any positive power reaches, so the coin still ends where a valid tween would have put it. Clamping to 0 is the other obvious choice, but Pow(x, 0) is 1 and the coin would never move, which hides the mistake in a different way. The test is written as tweenPow >= 0f, so NaN fails it too, and a power of exactly 0 keeps its present meaning of staying put.

The amount has a similar problem. The label casts outValue to int, and a float outside the int range has no defined result for that cast. For 3000000000 the player would typically read "+-2,147,483,648". The class is also used for the sum of several coins, so a large total is a plausible way to get there. Casting to long gives "+3,000,000,000", and anything inside the int range formats exactly as before, because the truncation and the "#,0" format are the same.

A long has limits as well, and NaN or infinity cannot be shown at all. Comparing the absolute value with long.MaxValue handles all of these at once: as a float that constant becomes two to the 63rd, the first value that does not fit, and NaN fails every comparison. In that case the coin warns and shows a bare plus sign. I prefer that to leaving the label alone, since the text already on it could pass for a real amount, and to showing zero, which would be a false statement about income.

The animation is where silence costs the most time. Today a name is simply skipped when there is no Animator among the children, and a name that matches no state is handed to Play anyway. I report both with the name in the message. The state check walks every layer, because Play with only a name is not tied to the first one. I still call Play after the warning: the check is there to explain, and if it ever disagrees with the engine about a name, a working animation must not stop working.

Two further settings deserve a message but no new behaviour. A move pattern value outside the enum falls into the default branch and rises at speed * t. That is a reasonable fallback, so it stays, but it is now reported with its number. A coin that removes itself with neither a positive duration nor a positive destroyDelay skips the loop and is destroyed as soon as it appears. I only warn when all of that holds, because a zero duration with a destroyDelay, or with isAutoRemove off, is a legitimate way to show a still coin.

I deliberately leave a missing value label or out effect unreported. Both are already checked for null where they are used, and playOutEffect is true by default, so prefabs without those parts are probably normal. Warning about them would bury the useful messages. For the same reason the pattern and tween checks are skipped when isPlayHomeTween is off, since Rise is then never used.

The timing of the checks matters. Rise runs every frame, so warning from there would flood the console; it only picks the substitute power. The settings are examined once in Play, after outDelay has passed, which is also when scale, label and animation are read. Checking before the wait could blame a value that is corrected before the coin comes out. Every message goes through one helper that adds the object's name and useSkillEffect and passes the component as context, so clicking the warning selects the coin.

I considered throwing instead, but an exception inside the coroutine would stop it before the removal at the end, leaving the coin on screen for good. A warning suits a decorative effect better. The PvP event state reaches this component both through Initialize and by fetching it from the sum coin, and neither route needs to change, because no public member changes its name or type.

Tests should pin the tween at powers -1, 0 and 2, with the first matching power 1; the label at 1234, 3000000000 and NaN; and one warning per bad setting for a whole run, not one per frame. A well-configured coin should log nothing. The one thing I would still check in the editor is that the layer lookup finds states on a freshly instantiated Animator, because a false warning there would be misleading even though the animation still plays.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A coin (or the sum of coins) coming out of a building during a staff skill: it appears
 	/// after outDelay, shows outValue, moves by its pattern for duration seconds and removes
-	/// itself.
+	/// itself. Settings that cannot be played as they stand are reported once as warnings
+	/// naming the coin.
 	/// </summary>
 	public class CollectIncome : TaskEffect
 	{
@@ -18,6 +19,9 @@
 		public float scale = 1f;
 		public string animationName;
 		public Effect.MovePattern useMovePattern;
+		/// <summary>
+		/// Power of the TWEEN pattern; below zero the coin rises at an even speed instead.
+		/// </summary>
 		public float tweenPow = 1f;
 		public float speed;
 		public float gravityCoefficient;
@@ -31,6 +35,9 @@
 		public bool isPlayHomeTween = true;
 		public bool isAutoRemove = true;
 		public float destroyDelay;
+		/// <summary>
+		/// Amount on the label, cut to a whole number.
+		/// </summary>
 		public float outValue;
 
 		[SerializeField] tk2dTextMesh m_valueText;
@@ -69,11 +76,11 @@
 		{
 			if (outDelay > 0f) yield return new WaitForSeconds(outDelay);
 
+			WarnBadSettings();
 			transform.localScale = Vector3.one * scale;
 			if (m_outEffect != null) m_outEffect.SetActive(playOutEffect);
-			if (m_valueText != null) m_valueText.SetText("+" + ((int)outValue).ToString("#,0"));
-			var animator = GetComponentInChildren<Animator>();
-			if (animator != null && !string.IsNullOrEmpty(animationName)) animator.Play(animationName);
+			if (m_valueText != null) m_valueText.SetText(ValueLabel());
+			PlayAnimation(GetComponentInChildren<Animator>());
 
 			var start = transform.localPosition;
 			var time = 0f;
@@ -87,6 +94,55 @@
 		}
 
 		/// <summary>
+		/// Reports the time and move settings that do not give a proper coin.
+		/// </summary>
+		void WarnBadSettings()
+		{
+			if (isAutoRemove && duration <= 0f && destroyDelay <= 0f) {
+				Warn("duration " + duration + " removes the coin as soon as it appears");
+			}
+			if (!isPlayHomeTween) return;
+			if (!System.Enum.IsDefined(typeof(Effect.MovePattern), useMovePattern)) {
+				Warn("move pattern " + (int)useMovePattern + " is not defined, rising at an even speed");
+			}
+			if (useMovePattern == Effect.MovePattern.TWEEN && !HasUsableTweenPow()) {
+				Warn("tweenPow " + tweenPow + " is not zero or more, rising at an even speed");
+			}
+		}
+
+		void PlayAnimation(Animator animator)
+		{
+			if (string.IsNullOrEmpty(animationName)) return;
+			if (animator == null) {
+				Warn("there is no Animator to play animation '" + animationName + "'");
+				return;
+			}
+			var state = Animator.StringToHash(animationName);
+			var found = false;
+			for (var i = 0; i < animator.layerCount && !found; i++) found = animator.HasState(i, state);
+			if (!found) Warn("the Animator has no animation '" + animationName + "'");
+			animator.Play(animationName);
+		}
+
+		string ValueLabel()
+		{
+			// As a float long.MaxValue is the first value too large for a long; NaN fails as well.
+			if (Mathf.Abs(outValue) < long.MaxValue) return "+" + ((long)outValue).ToString("#,0");
+			Warn("outValue " + outValue + " cannot be shown as an amount");
+			return "+";
+		}
+
+		bool HasUsableTweenPow()
+		{
+			return tweenPow >= 0f;
+		}
+
+		void Warn(string problem)
+		{
+			Debug.LogWarning("Coin '" + name + "' of skill effect '" + useSkillEffect + "': " + problem, this);
+		}
+
+		/// <summary>
 		/// How far the coin has risen t seconds after coming out.
 		/// </summary>
 		float Rise(float t)
@@ -94,7 +150,9 @@
 			switch (useMovePattern) {
 			case Effect.MovePattern.TWEEN:
 				var rate = duration > 0f ? t / duration : 1f;
-				return speed * duration * (1f - Mathf.Pow(1f - rate, tweenPow));
+				// A negative power would end at minus infinity.
+				var pow = HasUsableTweenPow() ? tweenPow : 1f;
+				return speed * duration * (1f - Mathf.Pow(1f - rate, pow));
 			case Effect.MovePattern.GRAVITY:
 				return speed * t - 0.5f * gravityCoefficient * t * t;
 			default:
